The two startup settings, the connection string and the database type, are read in an outdated way. Each property looks its value up again for every check and once more to return it. Failures are raised with ConfigurationException, which the framework has marked obsolete. The result is long lines, the same missing-value check written twice, and compiler warnings that hide useful ones. Each access should look the setting up once, and failures should use the supported exception type that handlers for the old type still catch. Message texts and the accepted values must stay as they are, and the comments should say what is thrown.

Both properties do the same job: fetch an app setting, refuse it when it is null or empty, and hand it on. They do it by repeating the whole indexer expression wherever the value is needed. ConnectionString evaluates ConfigurationManager.AppSettings["ConnectionString"] once for the check and again for the return. DataBaseType evaluates its own lookup three times: for the emptiness check, for Enum.IsDefined and for Enum.Parse.

The repetition is mostly a reading problem. In the DataBaseType getter the interesting part, the rule that only exact member names pass, sits at the start of a line filled mostly with the lookup. A reader also has to compare three long expressions to be sure that they use the same key. And the code checks one read and returns another, so the guarantee that the returned string is not empty rests on the collection giving the same answer each time. It does in practice, but a local variable makes that plain without any argument.

The second outdated idiom is the exception. The constructors of ConfigurationException have carried the Obsolete attribute since .NET 2.0, and the three throws here each construct it through an obsolete constructor. The framework's replacement is ConfigurationErrorsException. It lives in the same System.Configuration namespace and in the same assembly as ConfigurationManager, which these getters already use, so no new import or reference is needed.

The replacement is also a safe one for anything that catches. ConfigurationErrorsException derives from ConfigurationException, so a handler for the old type, or for Exception, still gets it. What a caller can notice is the runtime type: code that compares the exact type, or a log that prints the type name, would see the new name. The header comment says that errors during start are logged and not rethrown, so probably nothing depends on that name, but it is the one visible difference and I want it documented on the properties.

The message needs a moment's care, because ConfigurationErrorsException can add a file name and line number to its Message. It does so only when it has been given them. I use the constructor that takes the message alone, so Message returns just the French text, as it does now. All three texts stay character for character, since someone may search the logs for them.

For the shape, I want one private static method, ReadRequiredSetting, that takes the key and the message for a missing value, reads once, checks, and returns the string. A local variable in each getter would also remove the repeated lookups, but it would leave the same emptiness check and throw written twice. I pass the complete message instead of building it from the key. The database type message says DataBaseType while its key comes from AppSettingConstantes.DATABASE_TYPE_CONFIGURATION, and I should not assume that the two strings are equal. Full literals are easier to search for as well.

It is tempting to replace the IsDefined and Parse pair with Enum.TryParse, but that would change what is accepted. TryParse takes numeric strings, so a setting of "0" would get through where the present check refuses it, as the comment above that check explains. I keep IsDefined followed by Parse and only give both the same local, settingValue. The comment stays true as it stands.

Take an empty connection string first. Today the check is true for "" and the getter throws ConfigurationException with "ConnectionString n'est pas renseigné." With the new code the method reads "", the same check is true, and it throws ConfigurationErrorsException with the same message. For a filled value such as "Server=db1", today's getter performs two lookups and returns "Server=db1"; the new one performs one lookup and returns the same string.

Now take a database type setting of "0". Today it passes the emptiness check, Enum.IsDefined looks for a member literally called "0", finds none, and the getter throws with "DataBaseType n'est pas valide." after two lookups. With the new code settingValue is "0", IsDefined gives the same false, and the same text arrives in the newer exception type after one lookup. A correct member name goes from three lookups to one and parses to the same enum value. The order of the checks holds too: a missing value is still reported as missing before it could be reported as invalid.

Both properties go on reading the setting at every access. The comment on ConnectionString promises that, and I have no reason to store the value in a field. The properties also keep their protected visibility, names and types, so a derived application class is unaffected. The new method is private, because it only serves these two getters, and static, because it needs nothing from the instance. Its key parameter is a string, which is what the literal key already is and what the constant for the database type almost certainly is; the compiler would object at once if it were not.

The comments need attention with the code. The header names ConfigurationException, which would be only indirectly true after the change, so it has to name the new type. DataBaseType has no documentation at all, although it has two ways to fail, so I give it a summary in the same style as its neighbour, and both properties get an exception entry. That matters more than usual here, since the type is the only thing a caller could see move.

A test should pin down the observable contract through a small derived class that exposes the protected properties. For each setting, an absent entry and an empty one should raise ConfigurationErrorsException with the exact text for a missing value. For the database type, a numeric string and a member name in the wrong case should both give the text for an invalid value, and every real member name should come back as that member. One more assertion, that the exception can be assigned to ConfigurationException, keeps the compatibility promise explicit.

@@ -1,8 +1,8 @@
 /*
  * Handles application and request lifecycle events. On start it initialises the data provider
- * factory from two app settings, read through properties that throw ConfigurationException when a
- * value is missing or, for the database type, is not a defined enum name. Each request logs the
- * client address, the time and the base64-decoded value of one request parameter, and logs the
+ * factory from two app settings, read through properties that throw ConfigurationErrorsException
+ * when a value is missing or, for the database type, is not a defined enum name. Each request logs
+ * the client address, the time and the base64-decoded value of one request parameter, and logs the
  * send time when it ends. Errors during start and begin-request are logged and not rethrown, so
  * the site keeps running even when the factory was not initialised.
  */
@@ -22,36 +22,64 @@
         /// Reads the app setting on every access; a null or empty value throws instead of
         /// returning.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting is absent or empty.
+        /// </exception>
         protected string ConnectionString
         {
             get
             {
-                if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["ConnectionString"]))
-                {
-                    throw new ConfigurationException("ConnectionString n'est pas renseigné.");
-                }
-                return ConfigurationManager.AppSettings["ConnectionString"];
+                return ReadRequiredSetting(
+                    "ConnectionString",
+                    "ConnectionString n'est pas renseigné.");
             }
         }
 
+        /// <summary>
+        /// Reads the app setting on every access; a null or empty value, or one that is not the
+        /// exact name of a member, throws instead of returning.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting is absent, empty or not a defined name.
+        /// </exception>
         protected DataBaseType DataBaseType
         {
             get
             {
-                if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[AppSettingConstantes.DATABASE_TYPE_CONFIGURATION]))
-                {
-                    throw new ConfigurationException("DataBaseType n'est pas renseigné.");
-                }
+                string settingValue = ReadRequiredSetting(
+                    AppSettingConstantes.DATABASE_TYPE_CONFIGURATION,
+                    "DataBaseType n'est pas renseigné.");
+
                 // Enum.IsDefined with a string matches member names exactly and case-sensitively,
                 // so a numeric value or a name with different casing is rejected here before
                 // Enum.Parse runs.
-                if (!Enum.IsDefined(typeof(DataBaseType), ConfigurationManager.AppSettings[AppSettingConstantes.DATABASE_TYPE_CONFIGURATION]))
+                if (!Enum.IsDefined(typeof(DataBaseType), settingValue))
                 {
-                    throw new ConfigurationException("DataBaseType n'est pas valide.");
+                    throw new ConfigurationErrorsException("DataBaseType n'est pas valide.");
                 }
 
-                return (DataBaseType)Enum.Parse(typeof(DataBaseType), ConfigurationManager.AppSettings[AppSettingConstantes.DATABASE_TYPE_CONFIGURATION]);
+                return (DataBaseType)Enum.Parse(typeof(DataBaseType), settingValue);
             }
+        }
+
+        /// <summary>
+        /// Reads a required app setting. The value is looked up once, so the string that is
+        /// checked is also the string that is returned.
+        /// </summary>
+        /// <param name="key">Key of the entry in the app settings.</param>
+        /// <param name="missingMessage">Exception message for an absent or empty entry.</param>
+        /// <returns>The value, never null or empty.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The entry is absent or empty.
+        /// </exception>
+        private static string ReadRequiredSetting(string key, string missingMessage)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ConfigurationErrorsException(missingMessage);
+            }
+            return value;
         }
 
         protected void Application_Start(object sender, EventArgs e)
